The component-enabled action can only force a component to a fixed state: whatever enable evaluates to. There is no way to flip a component to the opposite of its current state, e.g. a button that turns a light or collider on when it is off and off when it is on. Today that takes two actions and a condition on the current state. An option is wanted that flips each targeted component instead of setting it. It should still work with revertOnStop, and it should flip a component only once per run, even if the same object is targeted twice.

Run walks the targets with target.WithTargets. For each object it looks up one component by the type name in componentType.value and sorts it into one of three branches: Behaviour, Collider or Renderer. Each branch records the component's first state in its own dictionary, using ContainsKey so a repeat sighting does not overwrite it. It then assigns enable.GetValue(context) to the component's enabled property. So the new state is always the value of enable, evaluated per component, and never depends on the state the component already had.

That makes a flip impossible to express. The only way to invert a component today is to read its state elsewhere and feed the result into enable. The action already holds what a flip needs: the original state of every component it touches sits in behaviourStates, colliderStates and rendererStates before the assignment runs.

I want a plain bool option, toggle, next to enable. When it is set, each component gets the negation of its state. When it is clear, nothing changes and enable is assigned as before. A bool field fits the existing revertOnStop, which is also a plain bool rather than a BoolValue. It needs a Tooltip and a line in CATDescription, following the pattern of the other fields.

The key question is what "its state" means. A naive toggle writes !ins.enabled. That breaks on the case the existing comment already names: the same component coming up twice in one run, for instance when the same object is targeted twice. Take a Behaviour that starts enabled. The first visit sets it to false and the second sets it back to true. The result then depends on how many times the targeting happens to hit the object, which is not what anyone means by "toggle".

Instead I negate the recorded first state: !behaviourStates[ins], and the same for colliders and renderers. The dictionary entry is added just before the assignment whenever it is missing, so the lookup cannot fail. Every visit in one run writes the same value, so the component ends up flipped exactly once. I reuse the dictionaries that exist for reverting rather than tracking a separate "already flipped" set. That keeps a single record of first states, which both the toggle and Stop read.

Some concrete cases. A Collider starts enabled, with enable false and toggle false. Old and new code both leave it disabled. With toggle true it also ends up disabled, because !true is false. Now a Renderer starts disabled, toggle is true, and the object is targeted twice. Both visits write !false, so it ends enabled. A naive flip would have left it disabled. The old code cannot express this case at all: it would set the Renderer to whatever enable says.

Reverting needs no change. With revertOnStop set, Stop still walks the three dictionaries and restores the recorded first states, which are exactly the pre-toggle values. A toggled component therefore goes back to where it was. Without revertOnStop, the action stops itself inside Run after base.Run, as before, and nothing is restored. That is right for a one-shot flip. The early return when IsRunning also stays as it is. A second Run while running does not touch the dictionaries, so the toggle cannot be applied twice through that path either.

When toggle is set, enable is simply not evaluated, because the conditional only calls enable.GetValue(context) on the false branch. Any component type outside the three branches is still left alone, and an object without the component is still skipped. Validate keeps its existing checks. An unused enable does no harm, and a toggle needs no extra warning because target and componentType are already validated.

Besides the field, the description and the three assignments in Run, two comments become incomplete. The header comment says Run records first states before applying "the new value", and it should mention that the new value can be the flipped first state. The doc comment on the dictionaries says they are filled in Run and read back by Stop, but now Run reads them too, for the toggle. I update both so they stay true.

A test should pin down several things. With toggle off, behaviour is identical: the state equals enable for each of a Behaviour, a Collider and a Renderer. With toggle on, an enabled component becomes disabled and a disabled one becomes enabled. An object targeted twice in one run is flipped only once. With revertOnStop and toggle both on, Stop restores the original state. A further check could confirm that enable's value makes no difference while toggle is set.

@@ -1,7 +1,8 @@
 /*
  * Enables or disables one component, found by type name, on each targeted GameObject, and can
  * restore the earlier states when stopped. Run records the first state of each component it
- * touches, in a dictionary for each kind, before applying the new value. Stop replays those
+ * touches, in a dictionary for each kind, before applying the new value: the value of enable,
+ * or with toggle set the opposite of that recorded first state. Stop replays those
  * dictionaries when revertOnStop is set. Without revertOnStop the action is instant and stops
  * itself inside Run, so nothing is restored.
  */
@@ -17,6 +18,7 @@
 		"Sets a Component's enabled state.",
 		"target: The Component to set the enabled state of.",
 		"enable: Should the component be enabled or disabled?",
+		"toggle: Should the component be switched to the opposite of its current state instead? If set, enable is ignored.",
 		"componentType: Which Component type to look for.",
 		"revertOnStop: Should the previous value be restored when this Action stops?")]
 	public class SetComponentEnabledAction : CATAction
@@ -25,15 +27,18 @@
 		public CATarget target;
 		[Tooltip("Should the component be enabled or disabled?")]
 		public BoolValue enable;
+		[Tooltip("Should the component be switched to the opposite of its current state instead? If set, enable is ignored.")]
+		public bool toggle;
 		[Tooltip("Which Component type to look for.")]
 		public StringValue componentType;
 		[Tooltip("Should the previous value be restored when this Action stops?")]
 		public bool revertOnStop;
 
 		/// <summary>
-		/// Original enabled states, keyed by component, filled in Run and read back by Stop. They
-		/// are kept apart by kind because Behaviour, Renderer and Collider each declare their own
-		/// enabled property.
+		/// Original enabled states, keyed by component, filled in Run and read back by Stop. Run
+		/// also reads them when toggle is set, so each component is flipped from its first state.
+		/// They are kept apart by kind because Behaviour, Renderer and Collider each declare their
+		/// own enabled property.
 		/// </summary>
 		Dictionary<Behaviour, bool> behaviourStates;
 		Dictionary<Renderer, bool> rendererStates;
@@ -66,19 +71,21 @@
 						// The same component may come up twice in one run, for example when the
 						// same object is targeted twice; only its first state is kept.
 						if (!behaviourStates.ContainsKey(ins)) behaviourStates.Add(ins, ins.enabled);
-						ins.enabled = enable.GetValue(context);
+						// A toggle flips the recorded first state, so a component that comes up
+						// twice in one run is still flipped only once.
+						ins.enabled = toggle ? !behaviourStates[ins] : enable.GetValue(context);
 					}
 					else if (component is Collider)
 					{
 						var ins = component as Collider;
 						if (!colliderStates.ContainsKey(ins)) colliderStates.Add(ins, ins.enabled);
-						ins.enabled = enable.GetValue(context);
+						ins.enabled = toggle ? !colliderStates[ins] : enable.GetValue(context);
 					}
 					else if (component is Renderer)
 					{
 						var ins = component as Renderer;
 						if (!rendererStates.ContainsKey(ins)) rendererStates.Add(ins, ins.enabled);
-						ins.enabled = enable.GetValue(context);
+						ins.enabled = toggle ? !rendererStates[ins] : enable.GetValue(context);
 					}
 				});
 
